Reading how many stocks an effect record holds for one element means looking up a decimal string key and unpacking an untyped value by hand. Callers should be able to ask a SkillEffectInfo.St directly with GetStockCount( ELEMENT ), getting 0 when nothing is held. Parsed results must stay the same.

St exposes stock as a Dictionary<string, object>, so its keys are element numbers written as text and its values are untyped. Anyone who wants a count has to know both facts. The parsing loop already does: it turns the ELEMENT into its decimal string, checks that the key is present, and runs int.Parse over the string form of the value before comparing with zero. That knowledge is useful beyond the loop, but it is locked inside it.

I put the lookup on St, next to the data it reads, and have the zero check use it, so there is one reading rule instead of two that could drift apart. A direct cast to int would be shorter, but it throws when the boxed value is a long or a string, while going through the string form accepts both. I also leave stock public with its present type, because GvGStatusIconDetail creates an St and fills stock itself.

Take a stock of { "1": 3, "2": 0 }. GvGStatusIcon maps "1" to ELEMENT.RED, so asking for RED gives 3 through the new method. In the loop, the present lines skip absent keys, keep "1" and remove "2". With the new condition "1" still gives 3 and stays, and "2" gives 0 and goes. An absent key now also gives 0 and reaches Remove, which does nothing for a key that is not there, so the explicit skip is no longer needed. A value that is not a number still throws from int.Parse as it does today.

An St whose stock was never assigned has a null dictionary, and the method answers 0 for it. Each call covers exactly the element asked for: a count under ALL is not folded into RED, and the comment on the method says so. Tests should pin down a present count, one held as a string, an absent element, an unassigned stock, and that zero entries are still dropped while the others survive.

@@ -27,6 +27,18 @@
 		public int		element;	// BattleDefine.THEME_COLOR
 		public string	time;		// 終了時間
 		public Dictionary<string, object> stock;
+
+		// 指定した属性の個数を返す。無ければ0 (ALLの個数は他の属性に含めない)
+		public int GetStockCount( ELEMENT ele )
+		{
+			string key = ((int)ele).ToString();
+
+			if( stock == null || !stock.ContainsKey( key ) ){
+				return 0;
+			}
+			// The boxed count is read through its string form, whatever number type it holds.
+			return int.Parse( "" + stock[ key ] );
+		}
 	}
 	public List<St>		arSt;
 
@@ -81,12 +93,7 @@
 
 						tmpCounts = ((int)value).ToString();
 
-						if( !tmpSt.stock.ContainsKey( tmpCounts ) ){
-							continue;
-						}
-						// The boxed count is read through its string form before comparing it with
-						// zero.
-						if( 0 == int.Parse( "" + tmpSt.stock[ tmpCounts ] ) ){
+						if( 0 == tmpSt.GetStockCount( value ) ){
 							tmpSt.stock.Remove( tmpCounts );
 						}
 					}
